Upgrading an old clip always carries its own id, its take reference id and its group ids over with the same numbers. That suits opening an old project as a whole, but not bringing a single old clip into a project where those numbers already belong to something else. We want to be able to convert an old clip while supplying its new id and take reference, and while renumbering its groups, leaving out groups that are not brought along. The old clip must not be altered by this, and the ordinary upgrade must give exactly what it gives today.

The conversion is one object initializer inside Upgrade, and it sets Id from old.Id, TakeReferenceId from old.TakeReferenceId and GroupIds from old.GroupIds. All three are numbers that probably only mean something within the project the clip came from. When a whole project is upgraded they stay consistent with each other. When one clip goes into a project that already has content, they can collide with ids in use there, or point at the wrong take or group, and Upgrade gives the caller no say in them.

A caller could run Upgrade and then overwrite the three properties on the result. For the two plain integers that works. For the groups it is a trap, because GroupIds is the same list object as in the old clip: renumbering its entries in place would also rewrite the old clip. That argues for doing the renumbering where the new clip is built, so the list handling is right once.

Upgrade itself has to keep its shape. Track passes Clip.Upgrade as a method group to Select, so adding optional parameters to it would stop that line from compiling, since a method with extra optional parameters does not convert to a one-argument delegate. I prefer a separately named UpgradeWithIds to an overload, since the name then tells the reader which numbers to expect. Both go through a private Build that holds the existing initializer and receives the id, the take reference id and the group list as arguments. Upgrade hands it the old values, including the old list itself, so its result is unchanged down to the shared reference.

For the parameters, the clip has exactly one id and one take reference, so the caller can work those out beforehand and pass plain integers. That also leaves the caller to decide about any special number that might mean "no take", which I would otherwise have to guess at. Groups come in a list of any length, so there a function from old id to new id fits better. It returns a nullable int, and null means that the group does not come along, which is a normal situation when only one clip is taken out of a project.

Take an old clip with Id 3, TakeReferenceId 2 and GroupIds 1, 4, 7. Today the result has Id 3, TakeReferenceId 2 and that same list 1, 4, 7. With UpgradeWithIds, id 20, take reference 12, and a mapping that sends 1 to 11, 4 to null and 7 to 17, the result has Id 20, TakeReferenceId 12 and a new list 11, 17, while the old clip still holds 1, 4, 7.

A mapping may also merge groups. If 1 and 7 both become 11, the plain mapped list would be 11, 11, and a clip listed twice in one group makes little sense, so I keep each new id once, in order of first appearance. A consequence is that a repeat already in the old list disappears here too, even with an identity mapping, whereas Upgrade keeps it. The summary of the method should state this. An empty list, or one where every group maps to null, gives an empty list and never null, as the NotNull attribute promises.

The nullable id set next to Begin is copied as before in both paths. It is not one of the numbers asked for, and it probably refers to something other than this project's own clips, takes and groups; that still has to be checked before anyone relies on it after an import. The delegate type needs the System namespace, which joins the other using directives.

Tests should pin that Upgrade returns the old id, take reference and the very same list instance. For UpgradeWithIds they should cover a renumbered group, a dropped one, two merged into one, and an old list that is untouched afterwards. A comparison of the remaining fields between both methods would guard the shared Build.

@@ -2,8 +2,11 @@
  * Converts one V16 timeline clip into its V17 form. Clip.Upgrade copies the clip's scalar fields
  * and rebuilds each of the five filter lists element by element through the matching V17 filter's
  * Upgrade. It converts the recording settings and the optional animation bundle sample through
- * their own Upgrade methods.
+ * their own Upgrade methods. Clip.UpgradeWithIds does the same conversion for a clip that moves
+ * into another project: the caller supplies the clip id and take reference id and maps the group
+ * ids.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -45,9 +48,41 @@
         [NotNull]
         public static Clip Upgrade(
             [NotNull] V16.Clip old
+        ) => Build(old, old.Id, old.TakeReferenceId, old.GroupIds);
+
+        /// <summary>
+        /// Same conversion as Upgrade, for a clip that moves into a project where its old ids may
+        /// already be taken. mapGroupId gets each old group id and returns the new one, or null to
+        /// leave the clip out of that group. The new GroupIds is a separate list that holds each
+        /// id once, in order of first appearance; the old clip is not changed.
+        /// </summary>
+        [NotNull]
+        public static Clip UpgradeWithIds(
+            [NotNull] V16.Clip old,
+            int id,
+            int takeReferenceId,
+            [NotNull] Func<int, int?> mapGroupId
+        ) => Build(
+            old,
+            id,
+            takeReferenceId,
+            old.GroupIds
+                .Select(mapGroupId)
+                .Where(groupId => groupId.HasValue)
+                .Select(groupId => groupId.Value)
+                .Distinct()
+                .ToList()
+        );
+
+        [NotNull]
+        private static Clip Build(
+            [NotNull] V16.Clip old,
+            int id,
+            int takeReferenceId,
+            [NotNull] List<int> groupIds
         ) => new Clip
         {
-            Id = old.Id,
+            Id = id,
             Name = old.Name,
             CroppedStart = old.CroppedStart,
             CroppedEnd = old.CroppedEnd,
@@ -57,11 +92,11 @@
             MedianFilters = old.MedianFilters.Select(MedianFilter.Upgrade).ToList(),
             OneEuroFilters = old.OneEuroFilters.Select(OneEuroFilter.Upgrade).ToList(),
             RemoveFootSlidingFilters = old.RemoveFootSlidingFilters.Select(RemoveFootSlidingFilter.Upgrade).ToList(),
-            TakeReferenceId = old.TakeReferenceId,
+            TakeReferenceId = takeReferenceId,
             AnimationBundleSample = old.AnimationBundleSample == null ? null : AnimationBundle.Upgrade(old.AnimationBundleSample),
             BrilemexId = old.BrilemexId,
             Begin = old.Begin,
-            GroupIds = old.GroupIds,
+            GroupIds = groupIds,
             IsPose = old.IsPose,
         };
     }
